The start-up and clean-up tests for GlobalObjects repeat the same mechanics in each test: building random folder names, writing small files into work folders, checking that a folder is emptied, and checking that existing files survive a second start. Some expected values are also typed or worked out twice, once in the setup and once in the check, so the two can drift apart. Each of these should be stated once, so that a test reads as the behaviour it covers. Every present check has to stay at least as strict, and clean-up of the folders must not change.

The three tests each say something simple about GlobalObjects, but the saying is buried in file handling. The expression that takes Path.GetRandomFileName and strips its dots appears three times: twice on the line that declares product and sub, and once for the study folder. Writes through File.WriteAllText with a nested Path.Combine appear five times across the two clean-up tests. The emptiness check is spelled out three times. None of this is wrong today; it is repetition that hides intent and has to be kept in step by hand.

The part I care about most is where setup and check must agree. In the start-up test the word "studies" is written to the database file and then typed again in the assertion, and "presets" likewise. In the Finishing test the parent of the study folder is computed with Path.GetDirectoryName once when it is registered and again when its absence is asserted. If someone alters one side only, the test either fails for no good reason or, in the second case, checks a folder nobody registered.

I want small private helpers in the test class rather than a shared base class or additions to TestFiles. The repeated steps concern the real user and machine folders, which this class handles through Own and Work, so the helpers belong beside those two. Changing TestFiles would touch a type that other tests probably use, for no gain here.

For the names, NewName takes a prefix and appends the random part with its dots removed. The scope of that removal matters. Today the Replace call binds to the random name only, so the prefix "1.2." keeps its dots. If the random name is "w143kxhs.uf3", the present line gives "1.2.w143kxhsuf3", and NewName("1.2.") gives exactly the same, because the prefix is still joined after the Replace. With the prefix "P" both forms give "Pw143kxhsuf3".

For the writes, Put takes a folder, a file name and the text, makes the folder if needed, and writes the file. Directory.CreateDirectory does nothing to a folder that already exists, so calling it for pdf or actions, which Work has just made, is harmless. It lets the dated folder under EDITED and the random study folder lose their separate creation lines. For the dated file, the present code creates the 20240101 folder and then writes 7.txt containing "7"; Put with that combined path leaves the same folder and the same file.

One risk in a helper that creates folders is that it could leave something behind on the developer's machine. Put does not record what it makes, so I say so in a comment: its folder has to lie in one the test removes. That holds for every use I have in mind. The study folder still goes through Own before Put touches it, which is the order that matters, since Own records only folders that are absent at the time of the call.

I deliberately do not use Put for the database and presets files in the start-up test. Those files are meant to have been placed by OnStart, and a helper that quietly creates a missing folder there would blur what is being tested. Overwriting them needs a helper of its own that only writes, so a missing folder still fails the test with an exception, as it does now.

That helper is Mark, with AssertMarked as its counterpart. Mark writes each file's own path into it, and AssertMarked expects to read that path back. Today the database holds "studies" and the presets file holds "presets" before the second OnStart; afterwards they hold their respective full paths. The particular words carry no meaning for the check: what counts is that the contents differ from what OnStart places and from each other. Using the path keeps the two files distinct, so contents swapped between them would still be caught, which one common marker text would miss.

I considered a single helper that takes the second start as a delegate and does the marking, the call and the check itself. It would save a line, but it would hide the call under test inside an argument. With a pair of helpers the test still shows its order plainly: mark, OnStart again with the same product and sub, then look. Both take any number of paths, so another placed file would mean one more argument on each side.

For the emptiness check, AssertEmptied runs Assert.Empty over Directory.GetFileSystemEntries for each folder it is given. GetFileSystemEntries throws when the folder does not exist, so the check already covers both halves of the comment in the Finishing test: the work folders remain, and they are empty. The helper keeps that call rather than testing existence first and skipping, which would loosen it. If EDITED still contains 20240101 after Finishing, the collection has one entry and the assertion fails, exactly as today; files and subfolders both count.

In the Finishing test I also separate the two folders that share one name today. The variable taken currently holds the inner study folder, while the thing registered and later checked is its parent. I would call the inner one study and let taken be the parent, computed once. The registration and the final Assert.False then use the same variable, so they cannot diverge. The comment about the parent of taken/study being registered remains true and can stay as it is.

What the tests have to pin down does not shrink. A second start must leave both files alone, Finishing must empty both work folders and delete the registered folder, and the old study folder must go while TAKEN_IMAGES stays and ACTIONS is emptied. No new import is needed, since everything comes from System.IO and the Assert class already in use. The class gains only private static members, so its public tests keep their names and signatures.

@@ -39,6 +39,40 @@
             return folder;
         }
 
+        /// <summary>
+        /// The prefix and a random tail without dots, so that a folder of this name is new on each run.
+        /// </summary>
+        static string NewName(string prefix) {
+            return prefix + Path.GetRandomFileName().Replace(".", "");
+        }
+
+        /// <summary>Writes a text file in the folder, which is made first if it is absent.</summary>
+        static void Put(string folder, string name, string text) {
+            // The folder is not recorded here, so it has to lie in one that the test removes.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), text);
+        }
+
+        /// <summary>Gives each file new contents, which AssertMarked then looks for.</summary>
+        static void Mark(params string[] paths) {
+            // Each file gets its own path as text, so no two files hold the same.
+            foreach (string path in paths)
+                File.WriteAllText(path, path);
+        }
+
+        /// <summary>Each file still holds what Mark wrote.</summary>
+        static void AssertMarked(params string[] paths) {
+            foreach (string path in paths)
+                Assert.Equal(path, File.ReadAllText(path));
+        }
+
+        /// <summary>Each folder is still there, with no file or folder in it.</summary>
+        static void AssertEmptied(params string[] folders) {
+            // A folder that is gone fails too, since reading its entries throws.
+            foreach (string folder in folders)
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
         /// <summary>A work folder of the program under the user's folder, made now.</summary>
         string Work(string name) {
             // Both the program folder and the named folder pass through Own, so each is removed if
@@ -63,7 +97,7 @@
         public void OnStartPlacesDataFilesAndFolders() {
             // Random names make the product and sub folders new on each run, so OnStart has to
             // create them and Dispose removes them.
-            string product = "P" + Path.GetRandomFileName().Replace(".", ""), sub = "S" + Path.GetRandomFileName().Replace(".", "");
+            string product = NewName("P"), sub = NewName("S");
             string company = Own(Common, "DALVONEX"), exchange = Own(company, "EXAP");
             string database = Path.Combine(Own(company, sub), "MODALIZERDB.db");
             string presets = Path.Combine(Own(Common, product), "ContrastPresets.xml");
@@ -84,31 +118,28 @@
 
             // The changed contents must survive a second OnStart, so files that already exist are
             // not overwritten.
-            File.WriteAllText(database, "studies");
-            File.WriteAllText(presets, "presets");
+            Mark(database, presets);
             GlobalObjects.OnStart(product, sub);
-            Assert.Equal("studies", File.ReadAllText(database));
-            Assert.Equal("presets", File.ReadAllText(presets));
+            AssertMarked(database, presets);
         }
 
         [Fact]
         public void FinishingEmptiesWorkFoldersAndRemovesTakenImages() {
-            string pdf = Work("EXTRACTED_PDF"), edited = Work("EDITED"), taken = files.Folder("taken", "study");
-            File.WriteAllText(Path.Combine(pdf, "report.pdf"), "%PDF");
-            Directory.CreateDirectory(Path.Combine(edited, "20240101"));
-            File.WriteAllText(Path.Combine(edited, "20240101", "7.txt"), "7");
-            File.WriteAllText(Path.Combine(taken, "1.jpg"), "jpg");
+            string pdf = Work("EXTRACTED_PDF"), edited = Work("EDITED");
+            string study = files.Folder("taken", "study"), taken = Path.GetDirectoryName(study);
+            Put(pdf, "report.pdf", "%PDF");
+            Put(Path.Combine(edited, "20240101"), "7.txt", "7");
+            Put(study, "1.jpg", "jpg");
             // The parent of taken/study is registered, and Finishing is expected to delete it with
             // everything in it.
-            GlobalObjects.TakenImageFolders.Add(Path.GetDirectoryName(taken));
+            GlobalObjects.TakenImageFolders.Add(taken);
 
             GlobalObjects.Finishing();
 
             // The work folders themselves remain but are emptied, and that includes the dated
             // subfolder inside EDITED.
-            Assert.Empty(Directory.GetFileSystemEntries(pdf));
-            Assert.Empty(Directory.GetFileSystemEntries(edited));
-            Assert.False(Directory.Exists(Path.GetDirectoryName(taken)));
+            AssertEmptied(pdf, edited);
+            Assert.False(Directory.Exists(taken));
         }
 
         [Fact]
@@ -116,16 +147,15 @@
             string takenImages = Work("TAKEN_IMAGES"), actions = Work("ACTIONS");
             // A study folder with a random name under TAKEN_IMAGES. It must be removed, while
             // TAKEN_IMAGES itself stays and ACTIONS is emptied.
-            string study = Own(takenImages, "1.2." + Path.GetRandomFileName().Replace(".", ""));
-            Directory.CreateDirectory(study);
-            File.WriteAllText(Path.Combine(study, "1.jpg"), "jpg");
-            File.WriteAllText(Path.Combine(actions, "action.txt"), "x");
+            string study = Own(takenImages, NewName("1.2."));
+            Put(study, "1.jpg", "jpg");
+            Put(actions, "action.txt", "x");
 
             GlobalObjects.DeleteOldTakenImages();
 
             Assert.False(Directory.Exists(study));
             Assert.True(Directory.Exists(takenImages));
-            Assert.Empty(Directory.GetFileSystemEntries(actions));
+            AssertEmptied(actions);
         }
     }
 }
